When a designation row is built from values read per qualifier, every value whose definition code is missing from the order list is dropped without a trace. The row just comes out shorter, and nothing tells the caller which properties were lost. This is easy to hit in the current-element path, where the order list and the qualifiers come from different sources.

Callers should be able to learn which codes had a value but no place in the order list. They should also be able to ask for those values to be kept after the ordered ones. Rows built the way they are today must come out exactly as before.

The qualifier-based constructor does two things with its input. First it collapses the incoming dictionary into `propsgroup`, keyed by definition code. Null values are skipped, and for a repeated code only the first value is kept, with `HasDublicateProperyes` raised. Then it walks `orderList.GroupBy(p => p)` and adds one child for each code that has a stored entry. The stored values are looked up only through the order list. Any code in `propsgroup` that the order list never names is discarded with no log line, no flag and no trace on the object.

The gap matters most in `CreateOnlyCurrent`. There the code list comes from `Element.GetProperties(Constants.CurrentDesignationProps)` of the current element. The values, however, are read with `PartLibDesignationsImpl.propertyQualifiers`, which are left over from the last group build. The two sets are probably not guaranteed to agree, so a value can be read and then vanish.

I want two things. The row should record the codes that had a value but no slot, in the order they were first met. That record is useful even when nothing changes in the output. On request, the row should also append those values after the ordered children. I expose the record as `UnorderedPropertyCodes` and the request as an optional `appendUnordered` parameter that defaults to false. Callers that build rows with `new PartLibDesignationImpl(rowValues, location, session, propsCodesList)` or call `CreateOnlyCurrent(parentFullObject)` keep compiling and get the same children in the same order.

I considered simply always appending the leftovers. That would change the shape of every row the listing pages produce today, and those rows are shared through static state across pages, so I keep it opt-in. I also considered logging the dropped codes the way duplicates are logged. That tells an operator but not the caller, and it would fire on every row of a page, so a property on the object is the better carrier.

For ordering the leftovers I keep a separate `firstMetCodes` list, filled at the same moment a code enters `propsgroup`. Enumeration order of a `Dictionary` is not something I want to rely on, and the list makes first-met order explicit. Because it is filled only on the first insertion, duplicate codes appear once in it, matching what `propsgroup` keeps.

The order list is an `IEnumerable<string>`, so I materialise it once. `orderList.GroupBy(p => p).Select(g => g.Key).ToList()` gives the same de-duplicated, first-appearance order the loop used before. A `HashSet<string>` built from it lets me filter `firstMetCodes` down to the unordered ones. The loop then runs over the ordered codes, concatenated with the unordered ones when `appendUnordered` is set. Its body stays the same: `TryGetValue`, the checks for null key and value, and the `PartLibPropValueImpl` construction. Leftover codes always have an entry in `propsgroup`, since they came from it, so they always produce a child when appended. A null code in the order list still reaches `TryGetValue` as it did before, so that behaviour does not move either.

`CreateOnlyCurrent` takes the same optional flag and passes it through as the last argument. Its existing callers, which add the result to `Objects` or to a part's `Objects`, see no difference. The summary comment at the top of the file says the children are ordered by a code list, and I extend it to mention the recorded leftovers and the optional append. I also widen the comment above the loop, because it describes which codes yield children.

Take an example: values with codes A, B and C, all non-null, and an order list of B, A. Today the row gets children B and A, and C is gone. With the new lines and the default flag, the children are still B and A, and `UnorderedPropertyCodes` holds C. With `appendUnordered` set, the children are B, A, C.

A second example: codes A, B, A, D, with the order list D, D. Today the row gets one child, D. The second A is logged and `HasDublicateProperyes` is true. With the new lines the duplicate handling is identical. `firstMetCodes` is A, B, D, the ordered codes are D, and the unordered codes are A, B. The default still yields just D, and appending yields D, A, B.

A test should pin down several things. The default output must match the old output for a mix of ordered, unordered, null and duplicate inputs. The appended leftovers must follow first-met order. `UnorderedPropertyCodes` must be filled regardless of the flag. A row from the plain-list constructor must report an empty list. An order list holding every code must give an empty `UnorderedPropertyCodes` and the same children either way.

@@ -2,7 +2,8 @@
  * Builds one designation row of a part library object. The row carries the element's location as
  * its PolynomId attribute and one property-value child per property. One constructor takes a plain
  * property list. The other takes values read per qualifier, drops null values and repeated codes,
- * and orders the children by a code list. CreateOnlyCurrent first fills the shared static code
+ * and orders the children by a code list. Values whose codes the list lacks are recorded and, on
+ * request, appended after the ordered ones. CreateOnlyCurrent first fills the shared static code
  * list and element set on PartLibDesignationsImpl, then reads only the current element's values
  * through the shared qualifiers, so those qualifiers must already be set.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         internal bool HasDublicateProperyes { get; private set; } = false;
 
+        /// <summary>
+        /// Codes that had a value but no place in the order list, in the order they were first
+        /// met. Filled by the qualifier constructor whether or not those values were appended;
+        /// empty for rows built from a plain property list.
+        /// </summary>
+        internal IReadOnlyList<string> UnorderedPropertyCodes { get; private set; } = new List<string>();
+
         public PartLibDesignationImpl(IEnumerable<IProperty> props, string location,  ISession session):base(string.Empty, Constants.Designation)
         {
             
@@ -39,11 +47,13 @@
 
         }
 
-        public PartLibDesignationImpl(IReadOnlyDictionary<IPropertyQualifier, IPropertyValue> props, string location, ISession session, IEnumerable<string> orderList) : base(string.Empty, Constants.Designation)
+        public PartLibDesignationImpl(IReadOnlyDictionary<IPropertyQualifier, IPropertyValue> props, string location, ISession session, IEnumerable<string> orderList, bool appendUnordered = false) : base(string.Empty, Constants.Designation)
         {
             // Keyed by definition code so that each code keeps the first value met; for example,
             // codes A, B, A keep A and B and raise the duplicate flag.
             var propsgroup = new Dictionary<string, KeyValuePair<IPropertyQualifier, IPropertyValue>>();
+            // Kept codes in the order they are first met, so leftovers get a stable order.
+            var firstMetCodes = new List<string>();
 
 
             foreach (var p in props)
@@ -53,6 +63,7 @@
                 if (!propsgroup.ContainsKey(p.Value.Definition.Code))
                 {
                     propsgroup.Add(p.Value.Definition.Code, p);
+                    firstMetCodes.Add(p.Value.Definition.Code);
                 }
                 else
                 {
@@ -65,11 +76,22 @@
             Attributes.Add(Constants.PolynomId, location);
 
             // GroupBy keeps first-appearance order and merges repeated codes, so each code gives
-            // at most one child. A code with no stored value, or with a null qualifier or value,
-            // adds nothing.
-            foreach (var x in orderList.GroupBy(p => p))
+            // at most one child. Codes that have a value but are missing from the order list are
+            // kept in UnorderedPropertyCodes and, when appendUnordered is set, placed after the
+            // ordered ones in the order they were first met. A code with no stored value, or with
+            // a null qualifier or value, adds nothing.
+            var orderedCodes = orderList.GroupBy(p => p).Select(g => g.Key).ToList();
+            var orderedSet = new HashSet<string>(orderedCodes);
+            var unorderedCodes = firstMetCodes.Where(c => !orderedSet.Contains(c)).ToList();
+            UnorderedPropertyCodes = unorderedCodes;
+
+            var placementCodes = appendUnordered
+                ? orderedCodes.Concat(unorderedCodes)
+                : orderedCodes;
+
+            foreach (var code in placementCodes)
             {
-                if (propsgroup.TryGetValue(x.Key, out var propertyImpl)
+                if (propsgroup.TryGetValue(code, out var propertyImpl)
                     && propertyImpl.Key != null &&
                     propertyImpl.Value != null) {
 
@@ -81,7 +103,11 @@
 
         }
 
-        public static PartLibDesignationImpl CreateOnlyCurrent(PartLibObjectFullImpl parentFullObject)
+        /// <summary>
+        /// Builds the row for the current element only. When appendUnordered is set, values whose
+        /// codes are not among the current element's designation codes are kept after them.
+        /// </summary>
+        public static PartLibDesignationImpl CreateOnlyCurrent(PartLibObjectFullImpl parentFullObject, bool appendUnordered = false)
         {
             // Writes shared static state that later pages read in nextImpl; the order of this list
             // sets the child order of every row built with it.
@@ -100,7 +126,8 @@
                 parentFullObject.Session.Objects.GetPropertyValues(propertyOwner, PartLibDesignationsImpl.propertyQualifiers)[PartLibObjectFullImpl.Element],
                 PartLibObjectFullImpl.Element.GetDefaultLocation(),
                 parentFullObject.Session,
-                PartLibDesignationsImpl.propsCodesList);
+                PartLibDesignationsImpl.propsCodesList,
+                appendUnordered);
         }
 
     }
